The progress window tells the user what is happening and how full the bar is, but nothing about time. On a long job nobody can judge whether to wait or come back later, and with the marquee there is no sign of how long it has been running.

Show the elapsed time, counted afresh each time the window appears. While a percentage is being reported, also show a rough time left for the current run of the bar, but only once there is enough progress to base it on. The window may grow slightly taller. Existing calls must keep working unchanged.

The window has a status label and a bar, and its three setters each change one control and call Refresh on it. SetProgress clamps the percentage and writes it to the bar, SetMarquee switches the style, and SetStatus replaces the text. None of them keeps any notion of when something happened, so the form can show a position but never a pace. A bar at 40 looks the same whether it took ten seconds or ten minutes to get there, and a marquee gives no measure at all.

The information needed is already arriving. Every SetProgress call is a percentage at a moment, so a clock inside the form plus the moment at which the current run of percentages began is enough for both figures. I want to keep this inside the form: Main subscribes the three setters directly to the RepositoryUtils events, so their names and signatures have to stay as they are, and no caller should need to say when a job starts or how many parts it has.

The first question is when the clock starts. The constructor is the wrong place, because Main creates one Progress in a field initialiser and holds on to it, so the clock would count from program start. The moment the form becomes visible is the natural start of a job, and OnVisibleChanged gives me that without a new public method. When Visible is true I reset and start a Stopwatch and forget any earlier run; when it is false I stop it. I use Reset followed by Start rather than Restart, since the latter is missing from older framework versions and the pair does the same thing. A Stopwatch also beats subtracting DateTime.Now values, which jump when the system clock is changed.

The second question is what to measure the estimate against. Dividing total elapsed time by the percentage only works if the job consists of a single pass that starts from nothing the moment the window opens. SetMarquee exists beside SetProgress, so a job can probably spend time in an open-ended part first, and a bar that reaches the end may well start over for another part. I therefore remember the percentage and elapsed time at the start of each run. A run starts at the first report after the window appears or after a marquee, and also whenever the new percentage is lower than the value on the bar. The -1 in m_iRunStart means that no run is in progress.

Take a window that opens, gets 0 when two seconds have passed, and then 40 at twenty-two seconds. Today the user sees a bar at 40 and nothing more. With the new code the run has covered 40 points in 20 seconds, so the remaining 60 points come to 30 seconds, and the label reads "Elapsed 0:22, about 0:30 left". Now suppose the bar reaches 100, drops to 0 at one minute and stands at 20 at seventy seconds. The drop begins a new run, so 10 seconds for 20 points gives 40 seconds for the other 80, and the label reads "Elapsed 1:10, about 0:40 left". Using the whole 70 seconds would have claimed 4:40, which is far off.

Early estimates are the other source of nonsense. After a single point, one slow first item would be multiplied by 99. I hold the estimate back until the run has covered five points, and show only the elapsed time until then. At 100 there is nothing left to estimate, so it is dropped there too, and that also covers an input of 120, which the clamp turns into 100. An input of -5 becomes 0 and simply starts or continues a run at 0. The same five-point rule guards the division, since the number of points covered can never be zero there.

A timer that ticks every second would be the obvious way to keep the label moving, but jobs run on the UI thread, so timer messages would wait in the queue just as paint messages do. The existing answer to that is to repaint on each call, and I follow it: all three setters refresh the time label. The cost is that the time stands still if a job goes silent, which the header comment should say plainly. A status message between two percentages recalculates the estimate from the same percentage and a later time, so it creeps up slightly, which is fair because the job really is taking longer.

A small backwards step, say from 50 to 49, also counts as a new run and hides the estimate until five more points have passed. I accept that, because telling jitter from a genuine restart would need a guess about how far a bar may slip, and the visible effect is only a missing figure for a while.

The layout needs a second label under the bar. The bar ends at 55 and the client area at 67, which leaves no space for text, so the client height becomes 89 and the margin of 12 at the bottom is kept. Width, title bar style and the positions of the existing controls do not change. Times are written as minutes and seconds, with hours in front from one hour on.

A test should pin down the run logic rather than exact seconds: no estimate after 0 then 4, one after 0 then 5, none at 100, none straight after SetMarquee or after a drop, and an elapsed time that starts again when the form is hidden and shown. By eye it is worth checking that the label fits at a larger font scale, and that the additional repaint causes no flicker when a job reports very often.

@@ -1,9 +1,11 @@
 /*
- * A small, always-on-top tool window with a status label and a progress bar, which callers drive
- * through SetStatus, SetProgress and SetMarquee. Each setter calls Refresh, which paints the
- * control straight away instead of waiting for queued paint messages.
+ * A small, always-on-top tool window with a status label, a progress bar and a time label, which
+ * callers drive through SetStatus, SetProgress and SetMarquee. Each setter calls Refresh, which
+ * paints the control straight away instead of waiting for queued paint messages. The time label
+ * moves on only when one of the setters is called.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,16 @@
     {
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.ProgressBar pbProgress;
+        private System.Windows.Forms.Label lblTime;
+
+        // Percentage points a run must cover before its pace is used to estimate the time left.
+        private const int MinPointsForEstimate = 5;
+
+        // Runs while the form is visible.
+        private readonly Stopwatch m_swElapsed = new Stopwatch();
+        // Percentage and elapsed time at which the current run of the bar began; -1 is no run.
+        private int m_iRunStart = -1;
+        private TimeSpan m_tsRunStart = TimeSpan.Zero;
 
         public Progress()
         {
@@ -38,6 +50,7 @@
         {
             lblStatus.Text = strStatus;
             lblStatus.Refresh();
+            ShowTime();
         }
 
         /// <summary>
@@ -49,20 +62,70 @@
             pbProgress.Style = ProgressBarStyle.Blocks;
             // Clamps to the bar's default 0..100 range, because an out-of-range Value throws. For
             // example, 120 becomes 100 and -5 becomes 0.
-            pbProgress.Value = Math.Max( 0, Math.Min( iProgress, 100 ) );
+            int iPercent = Math.Max( 0, Math.Min( iProgress, 100 ) );
+            // A bar that falls back has started on another part of the job, with its own pace.
+            if( m_iRunStart < 0 || iPercent < pbProgress.Value )
+            {
+                m_iRunStart = iPercent;
+                m_tsRunStart = m_swElapsed.Elapsed;
+            }
+            pbProgress.Value = iPercent;
             pbProgress.Refresh();
+            ShowTime();
         }
 
         public void SetMarquee()
         {
+            m_iRunStart = -1;
             pbProgress.Style = ProgressBarStyle.Marquee;
             pbProgress.Refresh();
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Counts the time afresh whenever the form appears, as one form serves many jobs.
+        /// </summary>
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+            if( !Visible )
+            {
+                m_swElapsed.Stop();
+                return;
+            }
+            m_iRunStart = -1;
+            m_swElapsed.Reset();
+            m_swElapsed.Start();
+            ShowTime();
+        }
+
+        private void ShowTime()
+        {
+            // Jobs run on the UI thread, so a timer would not tick; the setters call this instead.
+            TimeSpan tsElapsed = m_swElapsed.Elapsed;
+            string strTime = "Elapsed " + FormatTime( tsElapsed );
+            int iPoints = pbProgress.Value - m_iRunStart;
+            if( m_iRunStart >= 0 && iPoints >= MinPointsForEstimate && pbProgress.Value < 100 )
+            {
+                long lTicks = ( tsElapsed - m_tsRunStart ).Ticks * ( 100 - pbProgress.Value ) / iPoints;
+                strTime += ", about " + FormatTime( TimeSpan.FromTicks( lTicks ) ) + " left";
+            }
+            lblTime.Text = strTime;
+            lblTime.Refresh();
+        }
+
+        private static string FormatTime( TimeSpan ts )
+        {
+            if( ts.TotalHours >= 1 )
+                return string.Format( "{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds );
+            return string.Format( "{0}:{1:00}", ts.Minutes, ts.Seconds );
         }
 
         private void InitializeComponent()
         {
             this.lblStatus = new System.Windows.Forms.Label();
             this.pbProgress = new System.Windows.Forms.ProgressBar();
+            this.lblTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lblStatus.AutoEllipsis = true;
             this.lblStatus.Location = new System.Drawing.Point(12, 9);
@@ -75,10 +138,15 @@
             this.pbProgress.Size = new System.Drawing.Size(360, 23);
             this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.pbProgress.TabIndex = 1;
+            this.lblTime.Location = new System.Drawing.Point(12, 61);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(360, 16);
+            this.lblTime.TabIndex = 2;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(384, 67);
+            base.ClientSize = new System.Drawing.Size(384, 89);
             base.ControlBox = false;
+            base.Controls.Add(this.lblTime);
             base.Controls.Add(this.pbProgress);
             base.Controls.Add(this.lblStatus);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
